The tile draws its bonus icon and its coloured side with two copies of the same UV loop. Each copy reads the mesh UVs, adds an offset to the cached base UVs and writes them back. Any fix or tweak to how offsets are applied has to be made twice and kept in step, and subclasses get no shared way to do it. Keep a single definition of that step, with identical visuals.

Today `Refresh` and `RefreshSides` each end with a nine-line block that is the same apart from two names. Each block reads the current `uv` array from a mesh and loops over its length. It sets every entry to the matching entry of a static base array plus `xOff` and `yOff`, then writes the array back. `Refresh` uses `iconMesh` and `iconUVs`. `RefreshSides` uses `sideMesh` and `sideUVs`. Only the offsets are computed differently. The icon takes them from the bonus, or (0, 1) when there is none. The side takes them from the 3 × 2 grid position of `curSideCol`. The repetition is the awkward part. The rule that offsets go onto the cached base UVs and never onto the current ones, so they don't drift, lives in two loops that could quietly diverge.

I'll pull the loop into one protected method that takes the mesh, the base UV array and the two offsets, and call it from both refresh methods. I make it protected rather than private because both refresh methods are virtual and a subclass overrides them. That override can then reuse the step instead of copying the loop a third time. It probably has its own version of the loop today, but I leave it alone. I also considered folding the offset computation into a shared method, or merging `Refresh` and `RefreshSides` into one. Both would blur two separate overridable hooks and force the subclass to change. So only the mechanical UV write is shared.

Behaviour must not move. The helper still reads `mesh.uv`, which gives a copy. It still loops over the length of that copy, indexes the base array by the same `i` and assigns the result back through the `uv` setter. Reading and indexing work exactly as the inline loops do now, including the silent assumption that the base array is at least as long as the mesh's UVs. The helper adds no check for that, because that would change behaviour. The comment in `Refresh` about offsets going onto the cached base UVs stays true, since the helper does exactly that. The new method's summary states the same rule so it lives where the loop is.

Two examples. First, with no bonus and a base icon UV of (0.25, 0), both the old loop and the helper write (0.25, 1). Second, take side state 4. `xOff` is 4 % 3 / 3 = 1/3 and `yOff` is 1 − floor(4/3)/2 = 0.5. A base side UV of (0.1, 0.2) then becomes about (0.433, 0.7) in both versions. Calling `Refresh` twice still yields the same UVs, because the second call starts again from `iconUVs` rather than from the shifted mesh values.

A test worth having drives a tile through `UpdateTile` with a bonus and with null, and through `UpdateSide` with several states. It should check that the icon and side mesh UVs equal the base UVs plus the expected offsets, and that repeated calls don't accumulate offsets. Callers such as `Highlight`, `Reset` and the flash methods all reach the same code paths, so they need nothing new.

@@ -143,15 +143,7 @@
 			xOff = bonus.tileOffsetX;
 			yOff = bonus.tileOffsetY;
 		}
-		Vector2[] uvs = iconMesh.uv;
-		for (int i = 0; i < uvs.Length; i++)
-		{
-			var uv   = uvs[i];
-			uv.x = iconUVs[i].x + xOff;
-			uv.y = iconUVs[i].y + yOff;
-			uvs[i] = uv;
-		}
-		iconMesh.uv = uvs;
+		ApplyUVOffset(iconMesh, iconUVs, xOff, yOff);
 	}
 	
 	public void UpdateSide(TileSideType col)
@@ -169,15 +161,24 @@
 		// gives offsets (1/3, 0.5).
 		float xOff = (int)curSideCol % 3 / 3f;
 		float yOff = 1 - Mathf.Floor((int)curSideCol / 3f) / 2f;
-		Vector2[] uvs = sideMesh.uv;
+		ApplyUVOffset(sideMesh, sideUVs, xOff, yOff);
+	}
+	
+	/// <summary>
+	/// Writes baseUVs shifted by (xOff, yOff) into mesh. The offset is always added to the cached
+	/// base UVs, never to the mesh's current ones, so repeated calls don't drift.
+	/// </summary>
+	protected void ApplyUVOffset(Mesh mesh, Vector2[] baseUVs, float xOff, float yOff)
+	{
+		Vector2[] uvs = mesh.uv;
 		for (int i = 0; i < uvs.Length; i++)
 		{
 			var uv   = uvs[i];
-			uv.x = sideUVs[i].x + xOff;
-			uv.y = sideUVs[i].y + yOff;
+			uv.x = baseUVs[i].x + xOff;
+			uv.y = baseUVs[i].y + yOff;
 			uvs[i] = uv;
 		}
-		sideMesh.uv = uvs;
+		mesh.uv = uvs;
 	}
 	
 	//----------------------------------------------------
